A statistics sampling interval forgets the values it was loaded with as soon as someone edits its bindable fields. Code holding one cannot tell whether the sampling period, length, level or enabled state has really been altered, and it cannot put the old settings back without fetching the interval again. Let a sampling interval report whether its settings differ from those it started with, and let it restore them on request while keeping the field objects that controls may be bound to. The key identifies the interval and is not part of this. Loading and editing must otherwise work as they do now.

The constructor that takes a Vmomi.HistoricalInterval copies each value straight into the live fields and keeps nothing else. Those fields are the same objects that callers read and write, so the first write to SamplingInterval.Value destroys the only record of what was loaded. The object then holds a perfectly good current state, but it has no way to say whether that state is new.

This matters because these objects exist to be edited. I know that the settings class builds one from each historical interval, adds it to a collection and later loops over the collection by the concrete type, so members on this class are usable there without touching the interface. Whether that loop should skip untouched intervals is a separate decision and still has to be checked; here I only make the question answerable.

I considered holding on to the HistoricalInterval and comparing against it. That is shorter, but it ties the answer to an object somebody else owns: if a caller writes edited values into that same interval, the baseline moves silently. It also leaves the parameterless constructor without a baseline. A second set of fields, of the same types and with the same starting values as the live ones, avoids both problems. It also means the two sides of each comparison have the same type and have been through the same kind of field, so no conversion is needed beyond the int cast on Level that is already there.

The constructor then fills the loaded fields and calls RevertChanges to copy them into the live ones. Using a single copying routine for both loading and restoring means the two cannot drift apart, and a freshly built object is unchanged by construction. The live field objects are still the ones created by the initialisers, only their values are written, so what a caller reads after construction is what it reads today. Length still ends up in SamplesLength and SamplingPeriod in SamplingInterval.

Take an interval with SamplingPeriod 300, Length 86400, Level 1 and Enabled true. Today, setting the sampling interval to 240 and the length to 604800 leaves 240 and 604800 in the fields, and 300 and 86400 are gone. With the new members, HasChanges is false after construction and true after the first of those writes, because 240 differs from 300. RevertChanges puts back 300 and 86400, and HasChanges is false again. Typing 240 and then 300 also gives false, since I compare values and do not count writes. An object from the parameterless constructor starts at zeros with sampling enabled on both sides, so it reports no changes until something is set.

The key stays out of both members. It says which interval this is, and the constructor keeps copying it directly. A caller that wrote to the key's value would therefore not see HasChanges turn true, and I say in the comments that only the settings are covered.

Callers may also replace a field object through the properties. HasChanges looks at whichever object is current, so a replacement holding the loaded value counts as unchanged. RevertChanges writes into that replacement and does not swap the earlier object back, which keeps any control bound to it in step. Replacing a field with null would make RevertChanges throw, and HasChanges too unless an earlier comparison already differs, but anything else reading that field's value would fail in the same way, so I add no special handling. Both members read State and RevertChanges also writes it, which the boolean field very probably allows, but the build will confirm that.

A test should build an interval, check that HasChanges is false, alter each of the four settings in turn and expect true each time, then revert and expect the loaded values back in the same field objects. It should also cover an edit that is undone by hand, a replaced field, and the parameterless case. There is deliberately no way to accept edits as a new baseline; after a save, building a fresh object from the server's interval does that already.

@@ -1,7 +1,8 @@
 /*
  * Holds one statistics sampling interval as bindable fields. The fields start as zeros with
  * sampling enabled, or are filled by copying a Vmomi.HistoricalInterval, and callers then read or
- * replace the field objects through the interface properties.
+ * replace the field objects through the interface properties. The settings it started with are
+ * kept apart from the fields, so that edits can be detected and undone.
  */
 using System;
 using VpxClient.Common.ControlBinding;
@@ -19,6 +20,12 @@
       INumericalField mStatisticsLevel = new NumericalField(0);
       IBooleanImpl mSamplingEnabled = new IBooleanImpl(true);
 
+      // The settings as loaded; never handed out, so edits cannot reach them.
+      INumericalField mLoadedSamplingInterval = new NumericalField(0);
+      INumericalField mLoadedSamplesLength = new NumericalField(0);
+      INumericalField mLoadedStatisticsLevel = new NumericalField(0);
+      IBooleanImpl mLoadedSamplingEnabled = new IBooleanImpl(true);
+
       public IStatisticsSamplingImpl()
       {
       }
@@ -30,10 +37,11 @@
       public IStatisticsSamplingImpl( Vmomi.HistoricalInterval hi )
       {
          mKey.Value= hi.Key;
-         mSamplesLength.Value= hi.Length;
-         mSamplingInterval.Value= hi.SamplingPeriod;
-         mStatisticsLevel.Value= (int) hi.Level;
-         mSamplingEnabled.State= hi.Enabled;
+         mLoadedSamplesLength.Value= hi.Length;
+         mLoadedSamplingInterval.Value= hi.SamplingPeriod;
+         mLoadedStatisticsLevel.Value= (int) hi.Level;
+         mLoadedSamplingEnabled.State= hi.Enabled;
+         RevertChanges();
       }
 
       #region IStatisticsSampling Members
@@ -91,6 +99,35 @@
 
        #endregion
 
+       #region Change Tracking
+
+       /// <summary>
+       /// True when any setting differs in value from the one loaded. Key is not a setting.
+       /// </summary>
+       public bool HasChanges
+       {
+          get
+          {
+             return mSamplingInterval.Value != mLoadedSamplingInterval.Value
+                || mSamplesLength.Value != mLoadedSamplesLength.Value
+                || mStatisticsLevel.Value != mLoadedStatisticsLevel.Value
+                || mSamplingEnabled.State != mLoadedSamplingEnabled.State;
+          }
+       }
+
+       /// <summary>
+       /// Writes the loaded settings into the current field objects, which stay in place.
+       /// </summary>
+       public void RevertChanges()
+       {
+          mSamplingInterval.Value= mLoadedSamplingInterval.Value;
+          mSamplesLength.Value= mLoadedSamplesLength.Value;
+          mStatisticsLevel.Value= mLoadedStatisticsLevel.Value;
+          mSamplingEnabled.State= mLoadedSamplingEnabled.State;
+       }
+
+       #endregion
+
        #region IObservable Members
 
        /// <summary>
